The help for the attach command shows a single usage example: sampling a running process with a 30-second limit, after which a snapshot is taken and the profiler detaches. Someone who wants to stay attached until the process exits, or whose application drives the session through the profiler API, gets no example to copy, though the command accepts both setups. Please have the attach help cover these two cases as well, each with its command line and a short description. The existing example must come first and read exactly as it does today.

GetExamples currently yields exactly one UsageExample. It pairs a fully populated AttachCommand with a description, and the command has useApi set to false and takeSnapshotTimeout set to 30 seconds. The text matches that: save on process exit, and if the process has not finished in 30 seconds, take a snapshot and detach. It is a good example of one situation, but it is the only one this command offers.

Two arguments in that call change how an attach session runs, and the example pins each of them to a single value. One is the timeout: with a limit, a long-lived service is detached from early, and a reader has to work out alone that the limit can be left off. The other is useApi, which the example only ever shows as false, so nothing in the text hints that an attached application can steer its own session. The flags for the exit code and the update check matter less when choosing how to attach, and for the runtime I only have Any to hand here, so I leave those at the values the present example uses.

The method already returns a sequence, so the natural extension is to yield more items from it. I considered packing the alternatives into the existing description, but each description sits beside one concrete command, and prose about a different setup would contradict the command next to it. Separate instances keep each text true of its own command. I also don't want a builder method that hides the arguments: the present example spells every argument out by name, and seeing them side by side makes it easy to check a description against its command.

With three examples, the PID and the snapshot name would appear in three commands and three descriptions. I put both into local constants and interpolate them into the texts. Keeping them local to the method means the class gains no fields, which seems prudent in a type whose fields are probably inspected for option attributes. The first example has to come out unchanged: with pid at 1234 and snapshot at "snapshot.dtp", its text still begins "Profile an already running application with PID=1234 using the default 'Sampling' mode; " and still names the 'snapshot.dtp' file, character for character.

Take the long-running service with PID 1234. Today the sequence holds one item, whose command carries TimeSpan.FromSeconds(30), so copying it detaches after half a minute. Afterwards the second item carries a null timeout and says the session lasts until the process exits. For an application that uses the profiler API, today's only command has useApi false; the third item has it true, also with no timeout, and says that the application controls the session.

The point I most need to confirm is how a null timeout travels through the base classes and into the rendered command line. The constructor takes it as a nullable value, so null is a legitimate way to say no limit, and the option probably disappears from the printed command. If it were printed as a zero duration instead, the second and third examples would look odd, so I want to see the actual help output before relying on it.

Callers that build an AttachCommand themselves are unaffected, because the constructor and its defaults are not involved. The place that does notice is whatever consumes the examples: it now receives three items instead of one, in a fixed order with the familiar one first. Any stored copy of the attach help text would need the two new entries. The header comment says that GetExamples builds one instance, which stops being true, so it has to describe several; the comment above the 30-second case should likewise say that it concerns the first example only.

A test should enumerate GetExamples and pin three items, with the first one's description compared in full against today's string. Beyond that, it is worth rendering the attach help and checking that the first command keeps its 30-second limit, that the second and third show none, and that only the third turns the API option on. That covers both the mapping of the arguments and the agreement between each command and its text.

@@ -2,8 +2,9 @@
  * Defines the "attach" command: a required integer process ID on top of the settings carried by
  * DefaultModeCommand and BaseModeCommand. The parameterless constructor leaves every field at its
  * default. The full constructor passes the shared settings up the chain and stores only the PID
- * itself. GetExamples builds one fully populated instance and pairs it with a description for help
- * output.
+ * itself. GetExamples builds fully populated instances and pairs each with a description for help
+ * output: a session limited by a timeout, one that lasts until the process exits, and one that the
+ * application controls through the profiler API.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,51 @@
     [UsageExamples]
     public static IEnumerable<UsageExample> GetExamples()
     {
-      // The example uses a 30-second timeout so its text can promise a snapshot and a detach after
-      // 30 s. Runtime Any and the false flags repeat the constructor's own defaults.
+      // Shared by all examples, so that the commands and their descriptions name the same process
+      // and file.
+      const int pid = 1234;
+      const string snapshot = "snapshot.dtp";
+
+      // The first example uses a 30-second timeout so its text can promise a snapshot and a detach
+      // after 30 s. Runtime Any and the false flags repeat the constructor's own defaults.
       yield return new UsageExample(new AttachCommand(
-          storeSnapshotLocation: "snapshot.dtp",
+          storeSnapshotLocation: snapshot,
           profileType: new SamplingProfileTypeOptions(),
-          pid: 1234,
+          pid: pid,
           useApi: false,
           takeSnapshotTimeout: TimeSpan.FromSeconds(30),
           transparentExitCodeOption: false,
           noCheckForUpdates: false,
           runtime: ProfileRuntime.Any),
-        "Profile an already running application with PID=1234 using the default 'Sampling' mode; " +
-        "save a snapshot to the 'snapshot.dtp' file in the current directory on process exit. " +
+        $"Profile an already running application with PID={pid} using the default 'Sampling' mode; " +
+        $"save a snapshot to the '{snapshot}' file in the current directory on process exit. " +
         "If the process does not finish in 30 seconds, take a snapshot and detach:");
+
+      // No timeout: the profiler stays attached for the rest of the process lifetime.
+      yield return new UsageExample(new AttachCommand(
+          storeSnapshotLocation: snapshot,
+          profileType: new SamplingProfileTypeOptions(),
+          pid: pid,
+          useApi: false,
+          takeSnapshotTimeout: null,
+          transparentExitCodeOption: false,
+          noCheckForUpdates: false,
+          runtime: ProfileRuntime.Any),
+        $"Profile an already running application with PID={pid} until it exits, however long it runs; " +
+        $"save a snapshot to the '{snapshot}' file in the current directory:");
+
+      // No timeout here either, so that only the application decides how the session proceeds.
+      yield return new UsageExample(new AttachCommand(
+          storeSnapshotLocation: snapshot,
+          profileType: new SamplingProfileTypeOptions(),
+          pid: pid,
+          useApi: true,
+          takeSnapshotTimeout: null,
+          transparentExitCodeOption: false,
+          noCheckForUpdates: false,
+          runtime: ProfileRuntime.Any),
+        $"Attach to an already running application with PID={pid} that controls the profiling session " +
+        $"through the profiler API; save the collected data to the '{snapshot}' file in the current directory:");
     }
   }
 }
